When no configuration logging database has been set up, the logging page greys out some of its options and never says why. An administrator pointing at a dead checkbox gets no hint that the missing database is the cause. The option to allow changes while disconnected is also left out of that rule, because it follows only the logging tick. Without a database, all three options should be unavailable, and pointing at any of them should show the connection state in the page's existing localised wording. With a database configured, the options should behave as they do now.

The page has three checkboxes that only matter once a logging database exists: u_cbEnableLogging, u_cbAllowFarmChanges and u_cbAskForCredentials. Today two separate pieces of code decide whether they are available. UpdateConnectionType keeps a local enableEvents flag, clears it for DatabaseType.Unknown, and hands it to the first and third boxes. The second box is handled by a UIController rule registered with EnableChildrenWhen.Checked under u_cbEnableLogging.

That split is the cause of the inconsistency. The rule as written mentions the tick and nothing else, and UpdateConnectionType never touches u_cbAllowFarmChanges. If the stored settings say logging is on but the database type is Unknown, the parent box goes grey while its child probably stays live. Whether the controller also reacts to a disabled parent is something I would have to check in that class, but this page should not depend on it.

The second gap is the silence. A disabled checkbox in Windows Forms receives no mouse messages, so an ordinary tooltip attached to it never appears. The only clue is the read-only connection type text, and nothing ties it to the grey options. Someone seeing the page for the first time has to guess the connection.

I want one place that decides availability. UpdateOptions takes the database fact from a HasDatabase property and combines it with the logging tick. Logging and the credentials prompt need only a database; allowing farm changes needs a database and the tick. A CheckedChanged handler on u_cbEnableLogging calls the same method, so the tick keeps its present effect.

I considered keeping the controller and setting u_cbAllowFarmChanges in UpdateConnectionType too. That leaves two writers for one Enabled property, and the result depends on which runs last. Data binding probably sets the tick after the connection type is first shown, so the controller could re-enable the box straight afterwards. Dropping the private m_uiController field and its setup method removes that race, and being private they cannot concern anyone outside the class.

Take stored settings with DatabaseType.Unknown and logging ticked. Under the present lines enableEvents becomes false, so u_cbEnableLogging and u_cbAskForCredentials are disabled, while the rule for u_cbAllowFarmChanges sees a checked parent and asks for it to be enabled. Under the new lines HasDatabase is false, and false combined with a true tick gives false, so all three are disabled.

Now take DatabaseType.Sql with logging unticked. At present enableEvents stays true, the first and third boxes are enabled, and the checked rule leaves the second one off. With UpdateOptions the values are true, true and false, which is the same picture. Ticking the logging box raises CheckedChanged and the second box becomes available, as before.

For the explanation I use the fact that mouse movement over a disabled child control goes to its parent. The page overrides OnMouseMove, asks which option lies under the pointer, and shows a tooltip just below it. The lookup compares each option's Bounds with the pointer location, which is right as long as the checkboxes are direct children of the page; they probably are, and the layout code is where to confirm it. When a database exists the lookup returns null at once, so an option that is off merely because logging is unticked gets no misleading hint.

The wording needs care, because a new string would need a resource entry and translations outside this class. The page already has what it needs: the u_connectionType label and the text in u_txtConnectionType, which for the unknown case comes from $DatabaseType_Unknown. Joining the two repeats in the tooltip what the page already says, in the user's language. The label may carry a mnemonic ampersand, so the tooltip is set to strip ampersands.

Showing a tooltip on every mouse message would make it flicker. ShowBlockedReason therefore remembers the option it last explained in m_blockedOption and returns early when nothing has changed. Moving from u_cbEnableLogging to u_cbAskForCredentials shows the reason again beneath the second one; moving onto empty page area passes null and hides it. Leaving the page hides it as well.

Two less obvious moments also have to clear the tooltip. The property sheet can switch pages from the keyboard while the pointer rests on an option, so OnVisibleChanged hides the tooltip when the page is no longer visible. The database wizard can probably be opened by keyboard too, so UpdateOptions clears the tooltip each time it runs. Once a database is configured, no stale explanation remains.

Construction order matters. The constructor calls UpdateOptions straight after InitializeComponent, when m_configInfo is still null. HasDatabase treats that as no database, so every option starts disabled until the settings arrive and UpdateConnectionType runs. At that stage m_blockedOption is null, so hiding the tooltip returns before the tooltip component is touched. The page is requested by its type through PropertyPageCache, and the parameterless constructor it relies on stays the same.

The tooltip belongs in the components container, which InitializeComponent now creates before the controls. The class's own disposal probably releases that container already, since the field is there for that purpose, but it is worth confirming. I leave the stored values alone: with no database, a ticked logging box stays ticked and is only greyed, because quietly clearing it would alter settings the administrator did not touch. A database type outside the known ones still counts as configured, just as the present flag stays true for everything except Unknown.

Tests should pin the availability table: Unknown with the tick on and off gives three disabled boxes, while a configured type gives the logging and credentials boxes enabled and the farm changes box matching the tick. One case should toggle the tick after the settings load, and another should move from Unknown to a configured type and expect the boxes to come alive. The tooltip is best checked by hand: hover each disabled option, move between two of them, switch pages by keyboard, and confirm that nothing appears once a database is set.

@@ -21,7 +21,7 @@
 {
 	public class ConfigurationLoggingPage : ValidatingPageBase
 	{
-        private UIController m_uiController;
+        private System.Windows.Forms.CheckBox m_blockedOption;
         private IConfigurationLoggingInfo m_configInfo;
         private FarmPropertyModel m_model;
         private System.ComponentModel.IContainer components;
@@ -33,6 +33,7 @@
         private System.Windows.Forms.CheckBox u_cbEnableLogging;
         private System.Windows.Forms.CheckBox u_cbAskForCredentials;
         private System.Windows.Forms.TextBox u_txtConnectionType;
+        private System.Windows.Forms.ToolTip u_blockedTip;
 
         public static string Id {
             get { return "PSE:FarmWide:ConfigurationLog"; }
@@ -42,7 +43,7 @@
             : base(Id)
 		{
 			InitializeComponent();
-			CreateUIController();
+			UpdateOptions();
 
             if (Core.Extension.CMIExtension.ExtensionMode ==
                 PSE.Core.Extension.ExtensionMode.StreamingServer)
@@ -60,14 +61,116 @@
             return LicensableFeature.AdministratorAuditLogging.IsSupportedOn(dataModel) && model.CanEditConfigurationLogSettings;
         }
 
-		private void CreateUIController()
-		{
-			m_uiController = new UIController();
-
-			m_uiController.Add( u_cbEnableLogging, EnableChildrenWhen.Checked)
-				.Add(u_cbAllowFarmChanges);
-
-			m_uiController.InitializeController();
+		// False until the settings have been loaded, and for as long as
+		// they name no logging database.
+		private bool HasDatabase
+		{
+			get
+			{
+				return m_configInfo != null &&
+					m_configInfo.DatabaseType != DatabaseType.Unknown;
+			}
+		}
+
+		// The options that cannot be used without a logging database.
+		private System.Windows.Forms.CheckBox[] DatabaseOptions
+		{
+			get
+			{
+				return new System.Windows.Forms.CheckBox[]
+				{
+					u_cbEnableLogging,
+					u_cbAllowFarmChanges,
+					u_cbAskForCredentials
+				};
+			}
+		}
+
+		// The one place that decides which options are available. The
+		// checked state is left alone, so no stored setting changes here.
+		private void UpdateOptions()
+		{
+			bool hasDatabase = HasDatabase;
+
+			u_cbEnableLogging.Enabled = hasDatabase;
+			u_cbAskForCredentials.Enabled = hasDatabase;
+			u_cbAllowFarmChanges.Enabled = hasDatabase && u_cbEnableLogging.Checked;
+
+			// Any reason on display may no longer apply.
+			ShowBlockedReason(null);
+		}
+
+		private void u_cbEnableLogging_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateOptions();
+		}
+
+		// Returns the option at the given page location that is blocked by
+		// the missing database, or null if there is none.
+		private System.Windows.Forms.CheckBox GetBlockedOptionAt(Point location)
+		{
+			if (HasDatabase)
+			{
+				return null;
+			}
+
+			foreach (System.Windows.Forms.CheckBox option in DatabaseOptions)
+			{
+				if (option.Bounds.Contains(location))
+				{
+					return option;
+				}
+			}
+
+			return null;
+		}
+
+		// Shows the connection state below a blocked option; null hides it.
+		// The current option is remembered so that the tip does not flicker
+		// while the mouse moves within it.
+		private void ShowBlockedReason(System.Windows.Forms.CheckBox option)
+		{
+			if (option == m_blockedOption)
+			{
+				return;
+			}
+
+			m_blockedOption = option;
+
+			if (option == null)
+			{
+				u_blockedTip.Hide(this);
+				return;
+			}
+
+			string reason = u_connectionType.Text + " " + u_txtConnectionType.Text;
+			u_blockedTip.Show(reason, this, option.Left, option.Bottom + 2);
+		}
+
+		// Disabled controls get no mouse messages of their own; the page
+		// receives them instead.
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			ShowBlockedReason(GetBlockedOptionAt(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			ShowBlockedReason(null);
+		}
+
+		// The user can switch pages from the keyboard while the mouse still
+		// rests on an option.
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (!this.Visible)
+			{
+				ShowBlockedReason(null);
+			}
 		}
 
         protected override DataSourceBindings CreateBindings()
@@ -86,11 +189,9 @@
         private void UpdateConnectionType()
 		{
 			string dbType = string.Empty;
-            bool enableEvents = true;
 			switch (m_configInfo.DatabaseType)
 			{
 				case DatabaseType.Unknown:
-                    enableEvents = false;
 					dbType = Core.ServiceManager.Services.ResString.Get(
                         PSESubsystem.Farm, "$DatabaseType_Unknown");
 					break;
@@ -112,8 +213,7 @@
 			}
 			u_txtConnectionType.Text = dbType;
 
-            u_cbEnableLogging.Enabled = enableEvents;
-            u_cbAskForCredentials.Enabled = enableEvents;
+            UpdateOptions();
         }
 
 		private void u_btnConfigureDatabase_Click(object sender, EventArgs e)
@@ -141,6 +241,7 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfigurationLoggingPage));
+            this.components = new System.ComponentModel.Container();
             this.u_txtConnectionType = new System.Windows.Forms.TextBox();
             this.u_btnConfigureDatabase = new System.Windows.Forms.Button();
             this.u_connectionType = new System.Windows.Forms.Label();
@@ -149,6 +250,7 @@
             this.label3 = new Obrotro.WinFormsControls.Forms.TLabel();
             this.u_cbEnableLogging = new System.Windows.Forms.CheckBox();
             this.u_cbAskForCredentials = new System.Windows.Forms.CheckBox();
+            this.u_blockedTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -203,12 +305,17 @@
             resources.ApplyResources(this.u_cbEnableLogging, "u_cbEnableLogging");
             this.u_cbEnableLogging.Name = "u_cbEnableLogging";
             this.u_cbEnableLogging.UseVisualStyleBackColor = true;
+            this.u_cbEnableLogging.CheckedChanged += new System.EventHandler(this.u_cbEnableLogging_CheckedChanged);
             // 
             // u_cbAskForCredentials
             // 
             resources.ApplyResources(this.u_cbAskForCredentials, "u_cbAskForCredentials");
             this.u_cbAskForCredentials.Name = "u_cbAskForCredentials";
             this.u_cbAskForCredentials.UseVisualStyleBackColor = true;
+            // 
+            // u_blockedTip
+            // 
+            this.u_blockedTip.StripAmpersands = true;
             // 
             // ConfigurationLoggingPage
             //
